Mail templates can greet a user only through OrganizationUser.Name, and that tag renders as nothing when the user has no name stored, so the mail opens with "Hello ,". Template authors need a tag, OrganizationUser.DisplayName, that always gives the best label the user's data allows. It should be the name when there is one, otherwise the part of the email before the at sign, then the user id, then the organization user id, and empty text only when all of these are blank. It must appear among the available tags, and the existing tags must keep their values and order.

The model hands its values to templates exactly as they arrive. The constructor assigns Name, Email, UserId and the rest without looking at them, and the two tag methods list one tag per field. Nothing in between asks whether a value is usable as a label for a person, so a greeting built on Name is only as good as the stored name.

Take a user with Name "", an Email made of reception, an at sign and a domain, and UserId "u17". Today a template line such as "Hello {{ OrganizationUser.Name }}," comes out as "Hello ,", although the model holds two other values that would identify the reader. With the new field, DisplayName for that user is "reception", while Name is still "". For a user whose Name is " Front Desk ", Name keeps its outer spaces as today and DisplayName is "Front Desk".

A template author could write the fallback as a condition in the template itself. That would have to be repeated in every template and every language, and a name of only spaces is easy to miss there. Changing Name to carry the fallback would be shorter still, but templates that print Name on purpose, for instance in a table of user data, would then show something that is not the name. A separate field leaves all existing templates alone and lets authors opt in.

The value belongs in the constructor that takes the individual values, because the constructor taking an OrganizationUser chains to it. Both ways of building the model therefore get the field without further work, and no signature changes. The test mail code builds this model from an OrganizationUser, so it picks the field up as it stands. I make it a public readonly field like its neighbours, since templates most likely reach the values through the same member lookup for all of them.

The order of the fallbacks goes from most to least personal: name, email, user id, organization user id. For the email I use only the part before the at sign, because a full address in a greeting reads badly and mail clients tend to turn it into a link. I search for the last at sign, since a quoted local part may contain one itself. If the at sign is missing or is the first character there is nothing sensible to cut, so the whole trimmed value is used. The user id is not cut, even if it happens to look like an address, because it is an identifier and I have no ground to assume its form.

Null needs care, since the constructor accepts null strings and stores them as they are. The checks use IsNullOrWhiteSpace, so null, "" and a run of spaces all count as blank, and the method ends in "" and never in null. That also keeps the blank model honest: its comment promises that strings are empty, and four empty inputs give an empty DisplayName.

The field alone is not enough, because authors learn of tags through GetTemplateTags and GetTemplateTagsFlatten, and the organization mail model adds the flattened list to its own. The two lists have to stay in step, so the new tag goes into both, at the end. Appending it after ActivationGuid leaves the order of the existing tags as it is. It is plain text, so it carries the same DoNotWrapInConvertToBase64 value as the others. The flattened name is a string literal, which means a typo there would not be caught by the compiler.

Two comments also need a word. The class summary describes the user fields, and DisplayName is the one that is derived, so it should say so. The constructor comment says the fields are copied as given, which stays true for the copied ones but needs the exception named. Anything elsewhere that checks the exact number of tags would see one more per list; whether such a check exists still has to be looked at.

A test should pin each step of the fallback: a filled name wins and is trimmed, a name of spaces falls through to the email, a blank email falls through to UserId and then OrgUserId, and four nulls give "". It should cover an email without an at sign and one that starts with it. It should also assert that Name keeps its raw value, and that both tag methods end with the DisplayName tag directly after ActivationGuid, which guards the literal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// User fields exposed to templates. ActivationGuid mirrors the value that ends the activation
-    /// link.
+    /// link. DisplayName is the one field that is worked out here; the others hold what was passed
+    /// in.
     /// </summary>
     public class OrganizationUserModel : BaseMailTemplateModel
     {
@@ -16,6 +17,13 @@
         public readonly string Email;
         public readonly string UserId;
         public readonly Guid? ActivationGuid;
+
+        /// <summary>
+        /// Label for greetings, usable when the user has no name. Falls back from Name to the part
+        /// of Email before the at sign, then to UserId, then to OrgUserId. Empty when all of them
+        /// are blank, never null.
+        /// </summary>
+        public readonly string DisplayName;
 
         /// <summary>
         /// Strings are empty and Id and ActivationGuid are null, so every member exists, with a
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// organizationUser must be non-null. Its fields are copied as given.
+        /// organizationUser must be non-null. Its fields are copied as given, and DisplayName is
+        /// worked out from them.
         /// </summary>
         public OrganizationUserModel(OrganizationUser organizationUser) : this(organizationUser.Id, organizationUser.OrgUserId, organizationUser.Name, organizationUser.Email, organizationUser.UserId, organizationUser.ActivationGuid) { }
 
@@ -40,6 +49,34 @@
             Email = email;
             UserId = userId;
             ActivationGuid = activationGuid;
+            DisplayName = BuildDisplayName(name, email, userId, orgUserId);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, in the order of the parameters.
+        /// </summary>
+        private static string BuildDisplayName(string name, string email, string userId, string orgUserId)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                var address = email.Trim();
+                // The last at sign counts, because a quoted local part may contain one too.
+                var atIndex = address.LastIndexOf('@');
+                return atIndex > 0 ? address.Substring(0, atIndex) : address;
+            }
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                return userId.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(orgUserId))
+            {
+                return orgUserId.Trim();
+            }
+            return "";
         }
 
         /// <summary>
@@ -55,6 +92,7 @@
             list.Add(new TemplateTag(parent, nameof(Email), Base64Wrap.DoNotWrapInConvertToBase64));
             list.Add(new TemplateTag(parent, nameof(UserId), Base64Wrap.DoNotWrapInConvertToBase64));
             list.Add(new TemplateTag(parent, nameof(ActivationGuid), Base64Wrap.DoNotWrapInConvertToBase64));
+            list.Add(new TemplateTag(parent, nameof(DisplayName), Base64Wrap.DoNotWrapInConvertToBase64));
             return list;
         }
 
@@ -72,6 +110,7 @@
             list.Add(new TemplateTag(null, subModelName + ".Email", Base64Wrap.DoNotWrapInConvertToBase64));// Have to redefine the tags because Fluid doesn't seem to support updating parent names.
             list.Add(new TemplateTag(null, subModelName + ".UserId", Base64Wrap.DoNotWrapInConvertToBase64));// Have to redefine the tags because Fluid doesn't seem to support updating parent names.
             list.Add(new TemplateTag(null, subModelName + ".ActivationGuid", Base64Wrap.DoNotWrapInConvertToBase64));// Have to redefine the tags because Fluid doesn't seem to support updating parent names.
+            list.Add(new TemplateTag(null, subModelName + ".DisplayName", Base64Wrap.DoNotWrapInConvertToBase64));// Have to redefine the tags because Fluid doesn't seem to support updating parent names.
             return list;
         }
     }
